On the exchange-code page, confirm passes on exactly what is in the input field. A blank field still goes out as a request, a space picked up when pasting travels with the code, and tapping confirm several times sends the same code each time.

Confirm should only be available when there is a code to send, and spaces around the code should be ignored. After a code is sent, that same code should be held back for about three seconds, while a different code can go out at once. The panel should still stay open after confirming.

The confirm handler is very thin today. btn_sureCallBack plays its sound and hands UiInPut.text straight to GameNetworkManager.GetCDKGoodSpack, and the comment above that call says outright that an empty string is sent as-is. Nothing looks at the field beforehand and nothing remembers what has just gone out. The panel also stays open afterwards, so the same text sits under a live button and invites another tap.

Three awkward cases follow from that. With an empty field, confirm calls GetCDKGoodSpack with an empty string, which cannot be a useful exchange. With " GIFT2024 " pasted from a message, the call receives both spaces, and the server probably treats that as an unknown code, though how it compares codes still has to be checked. With "GIFT2024" and three quick taps there are three calls. The player gets nothing out of the second and third except, probably, a confusing answer about a code that is already used.

What I want is one rule for whether a code can be sent, used both by the button state and by the handler. The code is the field's text with surrounding whitespace trimmed, and it can be sent when it is not empty and is not the code sent most recently. The button's interactable flag follows that rule, so the player sees the state before tapping. The handler checks the same rule again before it plays the sound, because invoking onClick from code does not consult interactable, and because the button may start out enabled in the prefab before any refresh has run.

I trim only the ends. Removing spaces inside the code or changing its case would be a guess about the format the server accepts, and a code that works today could stop working. The trimmed value is used for the call and for the comparison, but I do not write it back into the field, since changing the text under the caret while someone types is unpleasant. So " GIFT2024 " stays on screen as typed while GetCDKGoodSpack receives "GIFT2024", and a field holding only spaces counts as empty.

For repeated taps the simplest choice would be to disable confirm for a fixed time after every send. That punishes the player who mistypes a character, sees the failure and corrects it straight away. Tying the wait to the last sent code avoids this: "GIFT2042" followed a second later by "GIFT2024" goes through immediately. Clearing the field after sending would also stop repeats, but then a typo means entering everything again. The hold has to end by itself, though, because a request may get lost and the same code then deserves another try, so it lasts three seconds.

I considered a coroutine for the end of the wait, but a coroutine stops when its game object is deactivated. If the player left the page during the wait, the last code would stay blocked after coming back. Comparing against a stored time in Update has no such problem: on the first frame after the page is active again the time has passed, the remembered code is dropped and the button is refreshed. I use Time.unscaledTime so that a changed time scale does not stretch the wait. Update does nothing beyond a null check when no code is being held, so the trimming is not repeated every frame.

The button has to be refreshed wherever the answer can change: when the field's text changes, when a code has just been sent, when the wait runs out, and when the panel is opened. The last one looks redundant because btn_exchangeCallBack sets the text to string.Empty, but assigning the value the field already has raises no change event. On a first opening with an empty field the button would otherwise keep whatever state it had. Closing and reopening the panel does not shorten the hold, so typing the same code again within three seconds still leaves confirm unavailable.

One limit is acceptable to me. Only the latest code is remembered, so sending one code, then another, then the first again within three seconds does send the first twice. That takes deliberate typing and is not the accidental double tap this is about. The sound, the call and the open panel stay as they are for a valid code, and I record the code only after the call returns, so an exception there does not hold it back. The class name must not change either, because OtherAwardView refers to WelfareView_OtherAward by string.

A test should pin down that an empty or all-space field leaves btn_sure not interactable and makes no call, and that " GIFT2024 " results in one call with "GIFT2024". It should also check that a second confirm inside three seconds makes no call, that a different code in the same period does, and that the first code is accepted again once the wait is over. The header comment describes confirm as sending the typed text, so it needs to state the new rule.

@@ -1,8 +1,9 @@
 /*
  * Runs the exchange-code page. Awake caches the controls, stores the latest instance in a static
  * field, wires the buttons and loads a localized banner. The exchange button clears the input and
- * opens the exchange panel. Confirm sends the typed text to GameNetworkManager.GetCDKGoodSpack and
- * leaves the panel open; cancel and close both hide the panel.
+ * opens the exchange panel. Confirm sends the trimmed code to GameNetworkManager.GetCDKGoodSpack and
+ * leaves the panel open; cancel and close both hide the panel. Confirm is only available while there
+ * is a code to send, and the code sent last is held back for a short wait before it can go out again.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -17,6 +18,11 @@
     public static WelfareView_OtherAward instance;
     const string otherAward = "OtherAward";
 
+    /// <summary>
+    /// Seconds before the code sent last can be sent again.
+    /// </summary>
+    const float resendWait = 3f;
+
     Text txt_title;
     Text txt_content;
 
@@ -29,6 +35,11 @@
     InputField UiInPut;
     Button btn_sure;
     Button btn_cancle;
+
+    // The code being held back, or null when no wait is running.
+    string lastSentCode;
+    // Unscaled time at which lastSentCode is released.
+    float resendTime;
 
     Image img_bg;
 
@@ -56,6 +67,9 @@
 
         btn_exchange.onClick.AddListener(btn_exchangeCallBack);
         btn_sure.onClick.AddListener(btn_sureCallBack);
+        UiInPut.onValueChanged.AddListener((value) => {
+            RefreshSureButton();
+        });
         btn_cancle.onClick.AddListener(() => {
             GlobalMethod.PlayUISound("ui_8", "ui");
             trans_exchangePanel.gameObject.SetActive(false);
@@ -72,15 +86,51 @@
         GlobalMethod.PlayUISound("ui_7", "ui");
         // Clears the field so a previously entered code is not shown again.
         UiInPut.text = string.Empty;
+        // Clearing an already empty field raises no change event, so refresh here as well.
+        RefreshSureButton();
         trans_exchangePanel.gameObject.SetActive(true);
     }
 
     void btn_sureCallBack()
     {
+        string code = ReadCode();
+        if (!CanSend(code))
+        {
+            return;
+        }
+
         GlobalMethod.PlayUISound("ui_5", "ui");
-        // Whatever is typed, including an empty string, is sent as-is.
-        GameNetworkManager.GetCDKGoodSpack(UiInPut.text);
+        GameNetworkManager.GetCDKGoodSpack(code);
 
+        lastSentCode = code;
+        resendTime = Time.unscaledTime + resendWait;
+        RefreshSureButton();
+    }
+
+    private void Update()
+    {
+        // Releases the held code once its wait is over, also after the page was inactive.
+        if (lastSentCode != null && Time.unscaledTime >= resendTime)
+        {
+            lastSentCode = null;
+            RefreshSureButton();
+        }
+    }
+
+    // Only the ends are trimmed; the code itself is left as typed.
+    string ReadCode()
+    {
+        return UiInPut.text.Trim();
+    }
+
+    bool CanSend(string code)
+    {
+        return code.Length > 0 && code != lastSentCode;
+    }
+
+    void RefreshSureButton()
+    {
+        btn_sure.interactable = CanSend(ReadCode());
     }
 
 }
